Loading the proxy settings repeats the same find-check-assign steps for each of the five text values, so any change to how they are read must be made five times. Express that rule once, with loading results unchanged for present, empty and absent elements.

For Username, Password, Domain, Address and Port, the loading code looks up a child of rootNode with SelectSingleNode, tests the result for null, and copies InnerText into the matching field. Only the element name and the field differ. All five blocks also share the variable settingsNode, so a copied block with one name left unadjusted would still compile and quietly load the wrong value.

I put the lookup and the null test into one private static method, ReadText, which takes the root node, the element name and the field's current value. Returning the current value when the element is absent keeps the existing rule that a missing element does not touch its field. Returning an empty string or null instead would be shorter to call, but it would overwrite whatever the field already holds. A loop over element names would need some way to map each name to a field, which is more machinery than five assignments deserve. The m_bUseProxy assignment stays as it is, because it converts its text with System.Convert.ToBoolean and is the only value of that kind.

Take a file with a Port element containing 8080 and no Domain element, loaded while m_sDomain holds "corp". Today m_sPort becomes "8080", and m_sDomain stays "corp" because its assignment is skipped. With ReadText, m_sPort again becomes "8080", and m_sDomain is assigned its own value, "corp". An element that is present but empty gives an empty InnerText, so the field becomes an empty string both before and after. That case must stay distinct from an absent element, which is why ReadText tests the node for null and not the text for emptiness.

The lookups keep their order and still run inside the try block, so the reader is closed in the same way if something throws. A test should load one file that mixes a filled, an empty and an absent element into an object whose fields are already set, and check all five values, so that a swapped name would show up.

@@ -60,29 +60,19 @@
 				m_bUseProxy = System.Convert.ToBoolean(settingsNode.InnerText);
 
 			//Username
-			settingsNode = rootNode.SelectSingleNode("Username");
-			if(settingsNode != null)
-				m_sUsername = settingsNode.InnerText;
+			m_sUsername = ReadText(rootNode, "Username", m_sUsername);
 
 			//Password
-			settingsNode = rootNode.SelectSingleNode("Password");
-			if(settingsNode != null)
-				m_sPassword = settingsNode.InnerText;
+			m_sPassword = ReadText(rootNode, "Password", m_sPassword);
 			
 			//Domain
-			settingsNode = rootNode.SelectSingleNode("Domain");
-			if(settingsNode != null)
-				m_sDomain = settingsNode.InnerText;
+			m_sDomain = ReadText(rootNode, "Domain", m_sDomain);
 
 			//Address
-			settingsNode = rootNode.SelectSingleNode("Address");
-			if(settingsNode != null)
-				m_sAddress = settingsNode.InnerText;
+			m_sAddress = ReadText(rootNode, "Address", m_sAddress);
 
 			//Port
-			settingsNode = rootNode.SelectSingleNode("Port");
-			if(settingsNode != null)
-				m_sPort = settingsNode.InnerText;
+			m_sPort = ReadText(rootNode, "Port", m_sPort);
 
 			}
 			finally
@@ -90,6 +80,13 @@
 				myReader.Close();
 			}
 
+		}
+
+		// Returns the text of the named child element, or currentValue if the element is absent.
+		private static string ReadText(XmlNode rootNode, string elementName, string currentValue)
+		{
+			XmlNode node = rootNode.SelectSingleNode(elementName);
+			return (node != null) ? node.InnerText : currentValue;
 		}
 
 		public void SaveSettings()
